When the keyword filter picks the items under a head keyword, it repeats the same checks for a usable keyword in each predicate case, including one that can never fail. State that rule once so the real matching difference stands out. Results must not change.

Each item in the loop first meets a guard that continues when `kwfilterItem` is null. The `DoesNotStartsWith` case and the `IsExactly` case then each build a four-part condition: the item is not null, its `Keyword` is not null, the keyword is not empty, and the match itself. The first part is always true by then, and the next two are the same in both cases. What really differs, `HasHeadSubKeyword` against `StartsWith`, sits at the bottom of two nearly identical blocks, and a later adjustment to the shared rule could easily reach only one of them.

I prefer to widen the guard that is already there, so an item with no keyword or an empty one is skipped before its predicate matters. Each case then assigns only its own match. A helper method for the shared checks would also remove the repetition, but it adds a name for something the existing `continue` expresses well. Merging the two cases into one expression would hide the very distinction I want to bring out.

Order inside the guard matters: the item is tested first, then `Keyword`, then `IsEmpty`, so short-circuiting still protects each access. Take a `DoesNotStartsWith` item whose `Keyword` is null: today the condition stops at the second test and `keywordHasFilter` is false; with the wider guard the loop continues, so the item is equally left out. An `IsExactly` item with a non-empty keyword passes the guard, and `keywordHasFilter` is whatever `StartsWith(headSubKeyword)` returns, true or false, as it is today.

One small difference is that `IsEmpty` is now read for items of any predicate. Such items leave `keywordHasFilter` false anyway, and `IsEmpty` is probably a plain getter, though that is worth a quick check. `KeywordQueryBuilder` walks this list for each head, so a test should pin the returned items and their order for a mix of null items, null keywords, empty keywords, and matching and non-matching items of each predicate.

@@ -447,7 +447,11 @@
             {
                 bool keywordHasFilter = false;
 
-                if (kwfilterItem == null)
+                // An item without a usable keyword falls under no head,
+                // whatever its predicate is.
+                if (kwfilterItem == null ||
+                    kwfilterItem.Keyword == null ||
+                    kwfilterItem.Keyword.IsEmpty)
                 {
                     continue;
                 }
@@ -458,18 +462,14 @@
                     kwfilterItem.Predicate ==
                         KeywordFilterItem.PredicateEnum.DoesNotStartsWith)
                 {
-                    keywordHasFilter = (kwfilterItem != null &&
-                        kwfilterItem.Keyword != null &&
-                        !kwfilterItem.Keyword.IsEmpty &&
-                        kwfilterItem.Keyword.HasHeadSubKeyword(headSubKeyword));
+                    keywordHasFilter =
+                        kwfilterItem.Keyword.HasHeadSubKeyword(headSubKeyword);
                 }
                 else if (kwfilterItem.Predicate ==
                     KeywordFilterItem.PredicateEnum.IsExactly)
                 {
-                    keywordHasFilter = (kwfilterItem != null &&
-                        kwfilterItem.Keyword != null &&
-                        !kwfilterItem.Keyword.IsEmpty &&
-                        kwfilterItem.Keyword.StartsWith(headSubKeyword));
+                    keywordHasFilter =
+                        kwfilterItem.Keyword.StartsWith(headSubKeyword);
                 }
 
                 if (keywordHasFilter)
